The example host writes every step's result with its own hand-built "Name: value" line. The six step lines and the two event echoes each repeat the colon-and-space layout. The video and the image in the application registration each spell out a full media object with the same "/ServerFiles/Media" folder. Adding a step or another media item means copying one of these lines again, and a slip in one copy quietly changes the output or the folder. I want the shared output layout and the shared media construction in one place each. Every printed line and every registered media object must stay exactly as it is now.

The top-level program does its work in two halves. The first half wires services and, for the database mode, creates the schema. The second half runs the main flow and prints results. In the second half almost every statement is followed by a Console.WriteLine with an interpolated string of the form "StepName: details". That happens six times, for RegisterFile, RegisterApplication, AddDeviceToDB, GetRequiredPackages, GetDevice and GetAllApplication. The two event subscriptions repeat it too, with "event" as the label. So the same format is written out eight times by hand. The two Media arguments to RegisterApplication differ only in the MediaType value and the file name. Both rebuild a File with the same "/ServerFiles/Media" folder.

Nothing is broken today, but the repetition is the awkward part of this file. The file exists to show the flow to someone reading it, and the noise of the repeated formatting and the long nested media initialisers hides which calls matter. A later step added by copying a line can easily lose the colon or the space. A third media item can carry a different folder without anyone noticing.

I will add two local functions to the top-level program. Print takes a step label and a result and writes "label: result". NewMedia takes a MediaType and a file name and returns a Media whose File has that name and the "/ServerFiles/Media" folder. Local functions in top-level statements are hoisted, so I can declare them at the end of the file under a short comment and keep the flow reading from top to bottom. Print is called from lambdas and from the main statements, and NewMedia from the main statements. Neither captures anything, so declaration order is not a concern.

I give Print an object parameter for the result instead of a string. Some of the current lines interpolate values whose types I only infer. deviceId is probably a Guid or an int, and GetFilePath probably returns a string. Interpolating an object into $"{step}: {result}" calls the same ToString the original interpolation called, and a null still prints as an empty string. With an object parameter the output cannot change with the type. Where a line already combines several values, such as the title with the media count, or the serial, status and connected flag, I keep building that part with an interpolated string and pass it as the result. Only the "Label: " prefix moves into Print.

I considered a bigger helper that runs a step and prints it in one call, taking the task and a formatter. That would hide the awaits and the order of calls behind delegates, and order matters here. RegisterInstallation only works after UpdateSignalRConnectionId, and GetRequiredPackages only has content after AddApplicationToDevice. Keeping each await visible and only collapsing the printing keeps the example honest about its sequence. I also leave the two mode checks in the setup alone. The schema step needs the built provider, so the second check cannot simply fold into the first, and merging them would not be a simplification.

For the events, the handlers become Print("event", $"device {e.Entity.Serial} {e.Status}") and the matching application form. For serial "ExampleHeadset" and a status value, say Updated, the current line writes "event: device ExampleHeadset Updated". The new call writes "event" plus ": " plus "device ExampleHeadset Updated", which is the same text. For RegisterApplication with two media, the present line writes "RegisterApplication: Fire Drill with 2 media". The new Print call with the label "RegisterApplication" and the result "Fire Drill with 2 media" writes the identical string.

For the media, NewMedia(MediaType.video, "trailer.mp4") builds a Media with MediaType video and a File with FileName "trailer.mp4" and FilePath "/ServerFiles/Media". That is field for field what the inline initialiser builds now. The image call does the same with "thumbnail.png". The order of the two arguments is unchanged, so RegisterApplication receives the video first and the image second, as before. The package File stays inline because it uses a different folder and is reused later through fileId.

The header comment still holds: the program still prints each result and echoes change events as they happen. The comments about reading Id and media back from the same object, about the path built from the folder and the id, and about includeInstalledDevices stay accurate, because the calls they describe do not change. The loop over GetAllApplication keeps its shape and prints through Print with the label "GetAllApplication".

A check worth running is to capture standard output for both the stub mode and the database mode, before and after, and compare them line for line. Every line, including the event lines interleaved between steps, should match exactly. A second check is that the application's ApplicationMedia holds two entries, with types video and image and the "/ServerFiles/Media" folder, since NewMedia is now the only place that folder is spelled for media.

@@ -45,15 +45,15 @@
 var handler = provider.GetRequiredService<DatabaseChangesHandler>();
 // The handler is a singleton, so the providers raise their events on this same instance.
 // Subscribing before any provider call means every change is printed.
-handler.OnDeviceChange += (_, e) => Console.WriteLine($"event: device {e.Entity.Serial} {e.Status}");
-handler.OnApplicationChange += (_, e) => Console.WriteLine($"event: application {e.Entity.Title} {e.Status}");
+handler.OnDeviceChange += (_, e) => Print("event", $"device {e.Entity.Serial} {e.Status}");
+handler.OnApplicationChange += (_, e) => Print("event", $"application {e.Entity.Title} {e.Status}");
 var files = provider.GetRequiredService<IFileControlDataProvider>();
 var devices = provider.GetRequiredService<IDeviceControlDataProvider>();
 
 var file = new File { FileName = "fire-drill.apk", FilePath = "/ServerFiles/Applications" };
 var fileId = await files.RegisterFile(file);
 // The path is built from the FilePath folder and the new id, not from FileName.
-Console.WriteLine($"RegisterFile: {files.GetFilePath(fileId)}");
+Print("RegisterFile", files.GetFilePath(fileId));
 
 var application = new Application
 {
@@ -62,24 +62,31 @@
 };
 // Id and media are read back from the same object passed in, so the call fills them in on it.
 await files.RegisterApplication(application,
-    new Media { MediaType = MediaType.video, File = new File { FileName = "trailer.mp4", FilePath = "/ServerFiles/Media" } },
-    new Media { MediaType = MediaType.image, File = new File { FileName = "thumbnail.png", FilePath = "/ServerFiles/Media" } });
-Console.WriteLine($"RegisterApplication: {application.Title} with {application.ApplicationMedia.Count} media");
+    NewMedia(MediaType.video, "trailer.mp4"),
+    NewMedia(MediaType.image, "thumbnail.png"));
+Print("RegisterApplication", $"{application.Title} with {application.ApplicationMedia.Count} media");
 
 const string serial = "ExampleHeadset";
 var deviceId = await devices.AddDeviceToDB(new Device { Id = Guid.NewGuid(), Serial = serial, Ip = "127.0.0.1", DeviceType = DeviceType.Quest3 });
-Console.WriteLine($"AddDeviceToDB: {deviceId}");
+Print("AddDeviceToDB", deviceId);
 await files.AddApplicationToDevice(serial, application.Id);
 var required = await devices.GetRequiredPackages(serial);
-Console.WriteLine($"GetRequiredPackages: {string.Join(", ", required.Select(a => a.Title))}");
+Print("GetRequiredPackages", string.Join(", ", required.Select(a => a.Title)));
 
 // RegisterInstallation finds the device by its connection id, so the id must be stored first.
 await devices.UpdateSignalRConnectionId(serial, "connection-1");
 await devices.RegisterInstallation("connection-1", fileId);
 var device = await devices.GetDevice(deviceId);
-Console.WriteLine($"GetDevice: {device.Serial} {device.DeviceStatus}, connected: {device.IsConnected}");
+Print("GetDevice", $"{device.Serial} {device.DeviceStatus}, connected: {device.IsConnected}");
 // includeInstalledDevices fills InstalledOnDevices, which the default call leaves empty.
 foreach (var app in await files.GetAllApplication(includeInstalledDevices: true))
 {
-    Console.WriteLine($"GetAllApplication: {app.Title}, installed on {app.InstalledOnDevices.Count} device(s)");
+    Print("GetAllApplication", $"{app.Title}, installed on {app.InstalledOnDevices.Count} device(s)");
 }
+
+// Every step and event is printed as "label: result".
+void Print(string step, object result) => Console.WriteLine($"{step}: {result}");
+
+// Application media files all live in the same server folder.
+Media NewMedia(MediaType type, string fileName) =>
+    new Media { MediaType = type, File = new File { FileName = fileName, FilePath = "/ServerFiles/Media" } };
